Blocks and components added from the robot builder's palettes often land where they are no use. A second wheel hooks onto the first one and drifts away from the robot. Limbs, joints, hands and feet appear on the floor beside it. Once the front is full, every new component lands on top of the first, and enlarged components are treated as normal size. New wheels, limbs, joints, hands and feet should attach at sensible, unoccupied places on the body, falling back to beside it when those run out. Components should respect each other's scale and use the remaining room before overlapping.

Everything a child adds in the builder gets its starting position here, and for most attachable pieces that position is poor. The default rule computes `x` from the rightmost edge of all parts plus a gap of 3, with `y` and `z` at 0. That suits a second torso, but an arm or a foot ends up standing on the floor next to the robot.

Wheels have their own branch, and it has a real flaw. It picks the part with the lowest `Z`, breaking ties by the rightmost edge, and never excludes wheels. The first wheel is placed at `Z` 0, so if the body also rests at 0 they tie, and the wheel wins because it sticks out further.

Take a body 14 wide, 14 high and 8 deep at the origin, and wheels 9 wide, 9 high and 8 deep. The first wheel goes to x 7, y −4.5. Its right edge is at 11.5, beyond the body's 7, so the second wheel takes the first as its base and goes to x 11.5, y −9. A third would go to x 16, y −13.5. The wheels form a staircase leading away from the robot.

Components have a milder version of the same problem. Nine spots on the front are tried, and when all are occupied the first is returned regardless. The tenth component and every later one that finds no gap therefore land exactly on the top centre spot, where they hide each other and look as if nothing was added.

The spacing test there also uses fixed distances, 3.5 in x and 2.5 in z, although components carry `SclX` and `SclZ`. On the same body, a component at 200% in both directions on the top centre spot still allows a neighbour 3.92 to its left, because 3.92 exceeds 3.5. The two can visibly collide.

For blocks I want a short ordered list of seats per kind, with the first free one taken. Wheels get the four lower corners, front pair first, with the same half-unit offset from the face as now. Limbs, joints and hands go to the right and then the left side, and feet go under the front edge a quarter of the width either side of centre. I prefer this to merely excluding wheels from the base lookup, because then every wheel would go to the same corner and stack there.

The base for a wheel remains the lowest part, but only among parts that are neither mouths nor wheels, and ties go to the largest rather than the rightmost. That tie-break matters now that hands sit level with the bottom of the trunk. Under the old one, a hand reaching further right would attract the wheels. It does mean that a first wheel can choose a different part when several share the lowest `Z`, and I accept that because the larger one is the better chassis.

Limbs, joints, hands and feet attach to the part with the largest W × H, which is exactly how the component code already finds the front. I put that query into one helper, `Trunk`, so arms and components agree on what the body is. An arm tops out at 90% of the trunk's height. I do not want it flush with the top, since mouth placement probably looks for the highest part and a rounding error could then make an arm win.

With the example body, a limb 3 wide and 7 high starts today at x 11.5, z 0, and a second one at x 17.5. With seats, the first goes to x 8.5, z 5.6 and the second to x −8.5, z 5.6. The second wheel goes to x −7, y −4.5, and the third and fourth take the rear corners at y 4.5.

Whether a seat is taken needs some care. I compare only with parts of the same `Type` and `Role`, since a joint touching an arm is what a child wants, not a conflict. The distance between centres is measured against a quarter of the two combined sizes on each axis, which for equal sizes means overlapping by more than half. Including the other part's size means that a wheel stretched to twice its height still holds its corner. If limb kinds turn out to share both type and role in the catalog, some would fall back sooner, so that is worth checking.

When no seat is free, or there is nothing to attach to, the part simply keeps the beside-the-robot position it already has. A fifth wheel or a third arm therefore lands next to the robot, separate and easy to see. Seating runs on the new part before it joins `Body.Parts` and before `PushUndo`, so the snapshot still shows the body without it and undo stays a single step.

For components I keep the nine spots first and in the same order, so ordinary robots fill up as they do now. After them comes a finer sweep of five heights and seven columns. Each spot gets a measure of room that exceeds 1 exactly when the existing test would call it free at 100% scale. The required distances scale with the average of both components, so small ones can also sit closer than before.

If nothing exceeds 1, the roomiest spot wins instead of the first. With nine unscaled components on the 14 by 14 front, the tenth goes to x 0, z 9.38, midway between two rows, instead of exactly onto x 0, z 11.76. On a front 30 wide and 14 high there is a true gap, and the tenth goes to x −4.2, z 11.76. The 200% example sends its neighbour to x 0, z 2.8 rather than beside it.

Tests should pin the four wheel corners in order and the fifth wheel's fallback, left and right placement of limbs, and a wheel added to an empty body staying at the origin. For components, the first nine positions at normal scale must match today's, the tenth must not coincide with any other, and an enlarged neighbour must push the next one away. `OnAddBlock` and `FreeSpotOnBody` keep their signatures, so nothing that calls them has to change.

@@ -5,7 +5,9 @@
  * RoboView's selection and redraw through RefreshChrome or RoboView.Invalidate. A component is not
  * added when its chip is tapped: the type waits in _pendingComp while a lesson overlay is shown,
  * and OnLessonDismiss adds it. OnSelectionChanged writes slider values while _suppress is set, so
- * the width and height handlers below leave the model alone during that refresh.
+ * the width and height handlers below leave the model alone during that refresh. SeatOnBody moves
+ * new wheels, limbs, joints, hands and feet onto the robot, and FreeSpotOnBody finds room for a
+ * new component on its front.
  */
 using CylaRex.Helpers;
 using CylaRex.Models.Buddy;
@@ -234,23 +236,14 @@
             RoboCatalog.Block.Foot => (4.8f, 2.6f),
             _ => (14, 14)
         };
-        // New parts go to the right of the rightmost edge with a 3-unit gap. Example: a rightmost
-        // edge at 10 and a new width of 12 give x = 10 + 3 + 6 = 19. An empty body starts at the
-        // origin.
+        // New parts start to the right of the rightmost edge with a 3-unit gap. Example: a
+        // rightmost edge at 10 and a new width of 12 give x = 10 + 3 + 6 = 19. An empty body starts
+        // at the origin. Mouths are moved onto the face below, and the kinds that attach to the
+        // body are moved by SeatOnBody once their size is known.
         float x = Body.Parts.Count == 0
             ? 0
             : Body.Parts.Max(p => p.X + p.W / 2) + 3 + w / 2;
         float y = 0f;
-
-        // Wheels instead centre on the part with the lowest Z (the rightmost one if several tie)
-        // and sit 0.5 beyond its lower-y face. Z stays 0.
-        if (b.Kind == RoboCatalog.Block.Wheel && Body.Parts.Count > 0)
-        {
-            // الدواليب أسفل الجسم (z الأدنى)
-            var lowest = Body.Parts.OrderBy(p => p.Z).ThenByDescending(p => p.X + p.W / 2).First();
-            x = lowest.X + lowest.W / 2;
-            y = lowest.Y - lowest.D / 2 - 0.5f; // ظهر القطعة
-        }
 
         float z = 0f;
         // الفم: فوق الوجه (عاليًا) ويضبط عرضه على عرض وجه الروبوت، داخل
@@ -288,6 +281,7 @@
             W = w, D = depth, H = h, ColorHex = b.Color, Role = b.Role,
             Variant = b.Kind == RoboCatalog.Block.Mouth ? "happy" : null
         };
+        SeatOnBody(part, b.Kind);
         // The undo snapshot is taken before the add. The new part is then selected and its values
         // are loaded into the sliders with isPart set to true.
         PushUndo();
@@ -296,6 +290,70 @@
         OnSelectionChanged(part.Id, true);
         RefreshChrome();
     }
+
+    // The trunk is the non-mouth, non-wheel part with the largest W × H area, or null if there is
+    // no such part.
+    StructurePart? Trunk() => Body.Parts.Where(p => p.Role != "mouth" && p.Role != "wheel")
+        .OrderByDescending(p => p.W * p.H).FirstOrDefault();
+
+    void SeatOnBody(StructurePart part, RoboCatalog.Block kind)
+    {
+        // Wheels go on the lowest part (the largest one if several tie), and limbs, joints, hands
+        // and feet go on the trunk. Other kinds have no host and stay where they are.
+        StructurePart? host = kind switch
+        {
+            RoboCatalog.Block.Wheel => Body.Parts.Where(p => p.Role != "mouth" && p.Role != "wheel")
+                .OrderBy(p => p.Z).ThenByDescending(p => p.W * p.H).FirstOrDefault(),
+            RoboCatalog.Block.Limb or RoboCatalog.Block.Joint
+                or RoboCatalog.Block.Hand or RoboCatalog.Block.Foot => Trunk(),
+            _ => null
+        };
+        if (host == null) return;
+        // The first free seat wins. If every seat is taken, the part keeps its place beside the
+        // robot.
+        foreach (var (x, y, z) in SeatsOn(host, part, kind))
+        {
+            if (SeatTaken(part, x, y, z)) continue;
+            (part.X, part.Y, part.Z) = (x, y, z);
+            return;
+        }
+    }
+
+    // Seats in order of preference, always right before left.
+    static (float x, float y, float z)[] SeatsOn(StructurePart host, StructurePart part, RoboCatalog.Block kind)
+    {
+        float half = host.W / 2, front = host.Y - host.D / 2, back = host.Y + host.D / 2;
+        // Wheels centre on the four corners, 0.5 beyond the front or back face, at Z 0.
+        if (kind == RoboCatalog.Block.Wheel)
+            return new[]
+            {
+                (host.X + half, front - 0.5f, 0f), (host.X - half, front - 0.5f, 0f),
+                (host.X + half, back + 0.5f, 0f), (host.X - half, back + 0.5f, 0f)
+            };
+        // Feet stand at Z 0 and are centred on the front face, so the toes stick out.
+        if (kind == RoboCatalog.Block.Foot)
+            return new[] { (host.X + half / 2, front, 0f), (host.X - half / 2, front, 0f) };
+        // Arms hang from 90% of the height, which keeps the host the highest part when a mouth
+        // looks for a face. Joints sit halfway up and hands at the bottom.
+        float z = kind switch
+        {
+            RoboCatalog.Block.Limb => host.Z + host.H * 0.9f - part.H,
+            RoboCatalog.Block.Joint => host.Z + (host.H - part.H) / 2,
+            _ => host.Z
+        };
+        z = MathF.Max(host.Z, z);
+        float reach = half + part.W / 2;
+        return new[] { (host.X + reach, host.Y, z), (host.X - reach, host.Y, z) };
+    }
+
+    // Only parts of the same type and role block a seat, so a joint may touch an arm. For equal
+    // sizes the limit means overlapping by more than half on every axis. Z is a part's bottom, so
+    // heights are compared at the centres.
+    bool SeatTaken(StructurePart part, float x, float y, float z) =>
+        Body.Parts.Any(p => p.Type == part.Type && p.Role == part.Role
+            && MathF.Abs(p.X - x) < (p.W + part.W) / 4
+            && MathF.Abs(p.Y - y) < (p.D + part.D) / 4
+            && MathF.Abs(p.Z + p.H / 2 - z - part.H / 2) < (p.H + part.H) / 4);
 
     // ── إضافة عنصر كهربائي → شاشة الدرس أولاً ───────────────────────
     void OnPickComponent(MountType t)
@@ -334,26 +392,48 @@
     // أعلى الواجهة أولًا، ثم أسفلها، ثم الوسط — دون تداخل مع عناصر أخرى.
     (float x, float z) FreeSpotOnBody(MountedComponent c)
     {
-        // The front is the non-mouth, non-wheel part with the largest W × H area.
-        var front = Body.Parts.Where(p => p.Role != "mouth" && p.Role != "wheel")
-            .OrderByDescending(p => p.W * p.H).FirstOrDefault();
+        // Components go on the same part that limbs and feet attach to.
+        var front = Trunk();
         // With no such part, components are spaced in rows of five along x, 8 apart. The new
         // component is already counted, so counts 1, 3 and 6 give x = −16, 0 and −16.
         if (front == null) return (((Body.Components.Count - 1) % 5 - 2) * 8f, 14f);
         // The new component is left out so its own position does not block the spot.
         var others = Body.Components.Where(o => o != c).ToList();
-        // Nine spots are tried: the heights 84%, 20% and 50% up the front, and at each height the
-        // centre, then 28% of the width to the left and right. A spot is free when every other
-        // component is more than 3.5 away in x or more than 2.5 away in z.
+        // The first spot whose nearest neighbour leaves enough room (more than 1) is used. If the
+        // front is full, the roomiest spot is used even though it overlaps a little.
+        (float x, float z) best = (front.X, front.Z + 0.84f * front.H);
+        float bestRoom = 0f;
+        foreach (var (xf, zf) in FaceSpots())
+        {
+            float x = front.X + xf * front.W, z = front.Z + zf * front.H;
+            float room = others.Count == 0 ? float.MaxValue : others.Min(o => RoomBetween(c, o, x, z));
+            if (room > 1f) return (x, z);
+            if (room > bestRoom) (best, bestRoom) = ((x, z), room);
+        }
+        return best;
+    }
+
+    // Spots on the front as fractions of its width (from the centre) and height (from the bottom).
+    static IEnumerable<(float xf, float zf)> FaceSpots()
+    {
+        // Nine main spots come first: the heights 84%, 20% and 50%, and at each height the centre,
+        // then 28% of the width to the left and right.
         foreach (float zf in new float[] { 0.84f, 0.2f, 0.5f })
         foreach (float xf in new float[] { 0f, -0.28f, 0.28f })
-        {
-            float x = front.X + xf * front.W, z = front.Z + zf * front.H;
-            if (others.All(o => MathF.Abs(o.X - x) > 3.5f || MathF.Abs(o.Z - z) > 2.5f))
-                return (x, z);
-        }
-        // If all nine spots are taken, the first spot is used even though it overlaps.
-        return (front.X, front.Z + 0.84f * front.H);
+            yield return (xf, zf);
+        // A finer sweep from top to bottom then covers the gaps between them and the edges.
+        foreach (float zf in new float[] { 0.84f, 0.67f, 0.5f, 0.35f, 0.2f })
+        foreach (float xf in new float[] { 0f, -0.14f, 0.14f, -0.28f, 0.28f, -0.42f, 0.42f })
+            yield return (xf, zf);
+    }
+
+    // Room between component c placed at (x, z) and component o; above 1 they are clear of each
+    // other. At 100% scale that means more than 3.5 apart in x or more than 2.5 apart in z, and
+    // both distances grow or shrink with the average scale of the two.
+    static float RoomBetween(MountedComponent c, MountedComponent o, float x, float z)
+    {
+        float needX = 3.5f * (c.SclX + o.SclX) / 2, needZ = 2.5f * (c.SclZ + o.SclZ) / 2;
+        return MathF.Max(MathF.Abs(o.X - x) / needX, MathF.Abs(o.Z - z) / needZ);
     }
 
     // ── التحرير ──────────────────────────────────────────────────────
